When a user applies read settings or sets a zoom and one number is unreadable, the message takes effect halfway. With a bad cycle time the new read range is already on the device while the cycle settings are not. With a bad zoom limit the display object is already altered. Either way the UI gets no answer.

Such a message should be refused as a whole: nothing stored, nothing written, the unusable entries named in the log, and the current configuration requested or sent back. NaN and infinite values count as unusable. Settings sent without Apply must not be checked.

The trouble is the moment at which typed text becomes a number. ToFloat and the two uint.Parse calls each throw on text they cannot read, and they run wherever the value happens to be needed. By then the handler has often done part of its work, so one bad field leaves the rest of the message half applied.

Sequence_WriteSettings shows it most clearly. It fills a BoReadSettings with the range and resolution and hands it to Sequence_SetConfigSettings, and only after that parses CycleTime and ConditionalCycleTime. The comment there says that a bad value means neither cycle setting is written, which is right, but it leaves out that the range has already gone to the device.

Take an Apply with lower "0.5", upper "12", CycleTime "-5" and ConditionalCycleTime "60". Today 0.5 and 12 pass the range check and are written, then uint.Parse refuses "-5" and the handler ends with an exception. As the comment on ToFloat says, such an exception is merely logged by OnPublished, so the config that is normally sent back at the end never goes out. The user sees the old form and a device with a new range.

Sequence_SetConfig has the same fault one step earlier. It lets the update object take the incoming cyclic settings, and may switch the condition parameter, before the range limits are parsed under Apply. A limit such as "abc" therefore fails after the data set has already begun to follow the message.

The zoom handler is milder but of the same kind. Its comment promises that a bad number throws before anything is written, which is true for the device. But display.BoDisplayConfig, UserDefined and XUnit are assigned before the first ToFloat runs. With XMax "10", XMin "0", YMax "100" and an empty YMin, the display object holds a fresh config copy and the new user flag without the limits that belong to them, and the config is not requested again.

I want each handler to know about all its numbers before it does anything else. So I read them in one go into a small object per message: ZoomEntries for the six grid values, SettingsEntries for the two range limits and the two cycle times. Both derive from NumericEntries, which does the parsing and collects the names of the entries it could not use. The handler asks IsUsable once and then either refuses or works with plain numbers.

The code suggests a smaller remedy: moving the uint.Parse lines above the first write. That would keep the range off the device, but the exception would still skip the reply and leave the data set partly changed. Wrapping the handler in a try block would give a reply, yet it could not undo what was already assigned. Reading first needs no undoing, and it can name every bad field at once instead of the first one that happens to throw.

For the first example the new lines behave like this: SettingsEntries reads 0.5, 12 and 60, puts CycleTime on the rejected list, and Sequence_SetConfig logs that name, calls Sequence_SendConfig and returns. Neither the update object nor the device has been touched. In the zoom example YMin is the rejected name, the display object keeps what it had, and Sequence_GetBoDisplayConfig is called, the same request that follows an accepted zoom. That this request is also what brings the UI up to date is probable, and worth confirming in the controller.

Valid text must keep its meaning. I still run it through EchoCurveHelper.ReplaceSeparator with "." and parse with the invariant culture, and I pass NumberStyles.Float together with AllowThousands because that is what float.Parse uses by default. NumberStyles.Integer plays the same role for the cycle times. One thing does change on purpose: float.Parse accepts "NaN", and since NaN > 12 is false, a lower limit of NaN passes the range check today and is written. Such values, and infinities, now count as unusable.

Apply matters for where the check sits. Without Apply the numbers are never parsed today, so a user can switch the condition parameter while a range field is still half typed. I keep that by creating SettingsEntries only when apply is true. ConditionalCycleTime is checked even when the condition is disabled, because the present code parses it regardless of ConditionalEnabled, and I see no reason to loosen that here.

There is one overlap between the two kinds of refusal. If lower is above upper and a cycle time is also unreadable, the present code shows the range error, because it never reaches the cycle times. Now the unreadable entry wins and is logged without that dialog. When all four numbers are readable, lower "5" and upper "2" still lead to the same range message. I add no dialog for unreadable entries, since the range text would be misleading and a fitting one would need a new localized resource.

In Sequence_WriteSettings I also want both settings objects finished before the first is sent. The condition comes from GetBoExpression, which works on user input too, and today it runs after the range is written. With the two Sequence_SetConfigSettings calls next to each other, a failure while building the condition leaves the device alone, though it still ends as a logged exception with no reply. The order of the writes stays: read settings first, then cyclic settings. The clone of BoCyclicReadSettings is now taken before the first write, so I have to check that this write does not refresh that object; the explicit re-reads afterwards suggest it does not.

ToFloat has no purpose once the entry classes exist, so it goes, and the comments about throwing go with it. The class itself is still created, initialized, given its controller, started and stopped in the same way by the port and the lifetime manager, and none of those members change. I leave a zoom whose minimum exceeds its maximum alone, since that is a question of meaning rather than readability.

Tests should pin down that an Apply with CycleTime "-5" causes no call to Sequence_SetConfigSettings, leaves the updates unmarked, and still sends the config. A second should send a zoom with an empty YMin and find the display object unchanged and the display config requested. Beyond those I want "NaN" as a range limit refused, two bad fields both named in the log, a message without Apply accepted despite bad range text, and a fully valid Apply writing the read settings before the cyclic ones.

@@ -6,7 +6,8 @@
  * with ReadTelegram, picks a model type with DecodeMessage and dispatches on it. The subscription
  * id and ECBoController's CancelByLeaveEcMenu flag are the shared state. The flag links stop,
  * leaving the view, returning to it and the dialog answer, so these handlers must keep it
- * consistent.
+ * consistent. Numbers typed by the user are read completely before a handler changes or writes
+ * anything, so a message with an unusable one is refused as a whole.
  */
 using System;
 using System.Collections;
@@ -330,14 +331,6 @@
             return token.Type == JTokenType.String ? JsonConvert.DeserializeObject<T>((string)token) : token.ToObject<T>();
         }
 
-        private static float ToFloat(SimpleParameterItem item)
-        {
-            // The text passes through EchoCurveHelper.ReplaceSeparator with "." and is then parsed
-            // with the invariant culture; text that still does not parse throws, and the caller's
-            // exception is logged by OnPublished.
-            return float.Parse(EchoCurveHelper.ReplaceSeparator(item.Value, "."), CultureInfo.InvariantCulture);
-        }
-
         /// <summary>
         /// Starts the cyclic read and then resumes the sequences that waited for the start.
         /// </summary>
@@ -401,15 +394,25 @@
                 return;
             }
 
+            // All limits and distances are read before the display object is touched.
+            var entries = new ZoomEntries(gridSettings);
+            if (!entries.IsUsable)
+            {
+                // The display keeps its state, and the config is requested again as after an
+                // accepted zoom.
+                Log.Error(this, "Can't set the zoom, no usable number in: " + entries.Rejected);
+                this.ECBoController.Sequence_GetBoDisplayConfig(context);
+                return;
+            }
+
             // The display starts from a copy of the data set's current config, then takes the user
-            // flag, the data set's X unit and the parsed limits.
+            // flag, the data set's X unit and the entered limits.
             display.BoDisplayConfig = new BoDisplayConfig(this.DataSet.BoDisplayConfig);
             display.UserDefined = gridSettings.UserDefined;
             display.XUnit = this.DataSet.XUnit;
-            // Argument order is X max, X min, Y max, Y min; a bad number in any field throws
-            // before anything is written.
-            display.SetDisplay(ToFloat(gridSettings.XMax), ToFloat(gridSettings.XMin), ToFloat(gridSettings.YMax), ToFloat(gridSettings.YMin));
-            display.SetGrid(ToFloat(gridSettings.XDistance), ToFloat(gridSettings.YDistance));
+            // Argument order is X max, X min, Y max, Y min.
+            display.SetDisplay(entries.XMax, entries.XMin, entries.YMax, entries.YMin);
+            display.SetGrid(entries.XDistance, entries.YDistance);
             display.SetToBoDisplayRange();
             display.SetToBoGridSettings();
             // Writes the assembled config, then requests the config again through
@@ -463,7 +466,9 @@
         /// <summary>
         /// A changed condition parameter is shown with its values; with Apply the read range
         /// (lower not above upper), resolution, cycle times and condition are written. The settings
-        /// are sent back in both cases.
+        /// are sent back in both cases. With Apply, a range limit or cycle time that is no usable
+        /// number refuses the whole message: nothing is stored or written, and the settings are
+        /// sent back as they were.
         /// </summary>
         [Sequence]
         private void Sequence_SetConfig(SequenceContext context, Record record, bool apply)
@@ -474,6 +479,21 @@
             {
                 Log.Error(this, "No read settings to set");
                 return;
+            }
+
+            // Only Apply uses the numbers. Without it they are not looked at, so the condition
+            // parameter can be changed while another field is still being typed.
+            SettingsEntries entries = null;
+            if (apply)
+            {
+                entries = new SettingsEntries(curveSettings.ReadRangeLower, curveSettings.ReadRangeUpper, cyclicSettings);
+                if (!entries.IsUsable)
+                {
+                    // Refused before the data set takes over any part of the message.
+                    Log.Error(this, "Can't apply the read settings, no usable number in: " + entries.Rejected);
+                    this.Sequence_SendConfig(context);
+                    return;
+                }
             }
 
             var updates = this.DataSet.CyclicReadSettingsUpdates;
@@ -491,17 +511,15 @@
 
             if (apply)
             {
-                float lower = ToFloat(curveSettings.ReadRangeLower);
-                float upper = ToFloat(curveSettings.ReadRangeUpper);
                 // Example: lower 5 and upper 2 show the range error and write nothing, but the
                 // config is still sent back at the end.
-                if (lower > upper)
+                if (entries.ReadRangeLower > entries.ReadRangeUpper)
                 {
                     this.messagingServer.ShowErrorMessageRequest(context.RequestIdentifier, Localization.IncorrectRangeUpperLowerTitle, Localization.IncorrectRangeUpperLowerDescription);
                 }
                 else
                 {
-                    this.Sequence_WriteSettings(context, lower, upper, curveSettings.Resolution, cyclicSettings);
+                    this.Sequence_WriteSettings(context, entries, curveSettings.Resolution, cyclicSettings);
                     // Overlapping is written only when the record carries a value.
                     if (record.Overlapping.HasValue)
                     {
@@ -543,23 +561,24 @@
             boExpressionData.SetParameterActive(expressions, boExpressionData.GenerateDefaultExpressionsList(), updates);
         }
 
-        [Sequence]
-        private void Sequence_WriteSettings(SequenceContext context, float lower, float upper, float resolution, CyclicReadSettings cyclicSettings)
+        /// <summary>
+        /// Builds the read settings and the cyclic read settings completely and only then writes
+        /// them, so a failure while building one does not leave the other on the device.
+        /// </summary>
+        [Sequence]
+        private void Sequence_WriteSettings(SequenceContext context, SettingsEntries entries, float resolution, CyclicReadSettings cyclicSettings)
         {
             var current = this.DataSet.BoReadSettings;
             // Starts from a copy of the current settings, so only the range and the resolution
             // change.
             var readSettings = new BoReadSettings(current);
-            readSettings.ReadRangeLower = this.ToBoDistance(lower, current.ReadRangeLower, current.XUnit);
-            readSettings.ReadRangeUpper = this.ToBoDistance(upper, current.ReadRangeUpper, current.XUnit);
+            readSettings.ReadRangeLower = this.ToBoDistance(entries.ReadRangeLower, current.ReadRangeLower, current.XUnit);
+            readSettings.ReadRangeUpper = this.ToBoDistance(entries.ReadRangeUpper, current.ReadRangeUpper, current.XUnit);
             readSettings.Resolution = resolution;
-            this.ECBoController.Sequence_SetConfigSettings(context, new BoReadSettingsValue(readSettings));
 
             var cyclicReadSettings = this.DataSet.BoCyclicReadSettings.Clone();
-            // Cycle times arrive as text and go through uint.Parse; a negative or non-numeric
-            // value throws, so neither cycle setting is written.
-            cyclicReadSettings.CycleTime = this.DataSet.ConvertCyclicTimeToBo(uint.Parse(cyclicSettings.CycleTime.Value, CultureInfo.InvariantCulture));
-            cyclicReadSettings.ConditionalCycleTime = this.DataSet.ConvertCyclicTimeToBo(uint.Parse(cyclicSettings.ConditionalCycleTime.Value, CultureInfo.InvariantCulture));
+            cyclicReadSettings.CycleTime = this.DataSet.ConvertCyclicTimeToBo(entries.CycleTime);
+            cyclicReadSettings.ConditionalCycleTime = this.DataSet.ConvertCyclicTimeToBo(entries.ConditionalCycleTime);
             cyclicReadSettings.ConditionalEnabled = cyclicSettings.ConditionalEnabled;
             // With the condition disabled the clone keeps its previous condition.
             if (cyclicSettings.ConditionalEnabled)
@@ -567,6 +586,7 @@
                 cyclicReadSettings.Condition = new BoExpressionData(this.DataSet, this.resourceManager).GetBoExpression(cyclicSettings.ExpressionsList);
             }
 
+            this.ECBoController.Sequence_SetConfigSettings(context, new BoReadSettingsValue(readSettings));
             this.ECBoController.Sequence_SetConfigSettings(context, new BoCyclicReadSettingsValue(cyclicReadSettings));
             // Both settings are read again after writing.
             this.ECBoController.Sequence_GetBoReadSettings(context, false);
@@ -640,5 +660,107 @@
                     new StringParameters(CommonConstants.EnvelopeCurveInstanceParameter, mapId));
             }
         }
+
+        /// <summary>
+        /// The numbers a user typed into one message. All of them are read on construction and the
+        /// names of the unusable ones are collected, so a handler can decide about the whole
+        /// message before it changes or writes anything.
+        /// </summary>
+        private abstract class NumericEntries
+        {
+            private readonly List<string> rejected = new List<string>();
+
+            /// <summary>
+            /// True when every entry gave a number; otherwise the values must not be used.
+            /// </summary>
+            public bool IsUsable => this.rejected.Count == 0;
+
+            /// <summary>
+            /// The names of the unusable entries, for the log.
+            /// </summary>
+            public string Rejected => string.Join(", ", this.rejected);
+
+            protected float ReadNumber(string name, SimpleParameterItem item)
+            {
+                string text = item?.Value;
+                float number = 0;
+                // The text passes through EchoCurveHelper.ReplaceSeparator with "." and is then
+                // parsed with the invariant culture. "NaN" and infinities do parse, but they would
+                // slip through the range comparison, so they are rejected too.
+                if (string.IsNullOrEmpty(text)
+                    || !float.TryParse(EchoCurveHelper.ReplaceSeparator(text, "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                    || float.IsNaN(number)
+                    || float.IsInfinity(number))
+                {
+                    this.rejected.Add(name);
+                    return 0;
+                }
+
+                return number;
+            }
+
+            protected uint ReadCycleTime(string name, string text)
+            {
+                uint cycleTime;
+                // Only whole numbers from 0 on are cycle times, e.g. "-5" and "1.5" are rejected.
+                if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out cycleTime))
+                {
+                    this.rejected.Add(name);
+                }
+
+                return cycleTime;
+            }
+        }
+
+        /// <summary>
+        /// The limits and grid distances of a set-zoom message.
+        /// </summary>
+        private sealed class ZoomEntries : NumericEntries
+        {
+            public ZoomEntries(GridSettings gridSettings)
+            {
+                this.XMax = this.ReadNumber(nameof(this.XMax), gridSettings.XMax);
+                this.XMin = this.ReadNumber(nameof(this.XMin), gridSettings.XMin);
+                this.YMax = this.ReadNumber(nameof(this.YMax), gridSettings.YMax);
+                this.YMin = this.ReadNumber(nameof(this.YMin), gridSettings.YMin);
+                this.XDistance = this.ReadNumber(nameof(this.XDistance), gridSettings.XDistance);
+                this.YDistance = this.ReadNumber(nameof(this.YDistance), gridSettings.YDistance);
+            }
+
+            public float XMax { get; }
+
+            public float XMin { get; }
+
+            public float YMax { get; }
+
+            public float YMin { get; }
+
+            public float XDistance { get; }
+
+            public float YDistance { get; }
+        }
+
+        /// <summary>
+        /// The read range and the cycle times of an applied set-config message. The conditional
+        /// cycle time is needed even while the condition is disabled, because it is always written.
+        /// </summary>
+        private sealed class SettingsEntries : NumericEntries
+        {
+            public SettingsEntries(SimpleParameterItem lower, SimpleParameterItem upper, CyclicReadSettings cyclicSettings)
+            {
+                this.ReadRangeLower = this.ReadNumber(nameof(this.ReadRangeLower), lower);
+                this.ReadRangeUpper = this.ReadNumber(nameof(this.ReadRangeUpper), upper);
+                this.CycleTime = this.ReadCycleTime(nameof(this.CycleTime), cyclicSettings.CycleTime?.Value);
+                this.ConditionalCycleTime = this.ReadCycleTime(nameof(this.ConditionalCycleTime), cyclicSettings.ConditionalCycleTime?.Value);
+            }
+
+            public float ReadRangeLower { get; }
+
+            public float ReadRangeUpper { get; }
+
+            public uint CycleTime { get; }
+
+            public uint ConditionalCycleTime { get; }
+        }
     }
 }
